A still capture today is built from exactly one camera frame: the first frame that reaches the transform is flipped and saved, and everything after it is ignored. Whatever sensor noise that exposure carries goes straight into the PNG, which is poor for dim scenes or for images that are measured later. Code that sets up a capture should be able to ask for the average of a chosen number of frames, still written as one PNG. A count below one should be refused. Captures that ask for nothing special must behave as they do now.

The transform takes the first frame it is given, turns it upside down, saves it as a PNG and then raises _hasCaptured. From that point TransformFrame returns false at its first check. The image is therefore one exposure, and its random noise is saved with it. The limit is structural: the finally block sets the flag to true after any first call, so there is no way for a second frame to contribute to the picture.

Averaging is the natural remedy for random noise in a static scene, and the class already sits where the frames arrive. I considered simply skipping some early frames before saving, which would help a camera that is still settling, but the result would be one noisy exposure again. Saving several files and merging them later does not fit either, because the constructor puts the file name provider into single-file mode.

The count belongs in the constructor, as an optional argument whose default is 1. It is fixed for the life of a capture, and the capture loop I know of creates the transform with only a file name provider, so that call still compiles and still asks for one frame. A count of zero or less has no meaning, so it throws ArgumentOutOfRangeException before the file name provider is initialized.

For a count of 1 the bitmap still comes directly from GetFrameBitmap and goes through the same flip. I do not want to route it through the averaging arithmetic with a divisor of one, because that would rebuild the picture as a 24-bit bitmap and could change the pixel format of files that are written today. The two paths part only where the bitmap is obtained, and the rotation after it is shared.

For larger counts I keep one integer sum per colour channel per pixel and add each frame as it comes in. Holding all the bitmaps until the last one arrives would cost memory that grows with the count, and blending each frame into a running 8-bit image would round at every step. An int has ample room: a channel adds at most 255 per frame, so overflow needs more than eight million frames.

Frames are read through LockBits as Format24bppRgb, so the sums have one layout whatever format the source uses, including palette images. The average goes into a new bitmap rather than back into the last frame, since a palette bitmap is not a sensible target for 24-bit writes. The cost is that an averaged file is always 24-bit, without alpha or extra depth, and does not inherit the frame's resolution setting. This relies on GetFrameBitmap returning a Bitmap, which its name says it probably does.

Rows are copied one at a time using the stride. A 24-bit row can carry padding bytes, and the stride is negative when a bitmap is stored bottom-up, so one block copy of the whole image would be wrong in both cases. With row copies the sums depend only on pixel position.

Take one channel of one pixel that reads 100, 101 and 103 in three successive frames. Under the present lines the file holds 100, because the first frame is saved and the others are refused. With a count of three the sum is 304; adding half the count, which is 1 in integer division, and dividing 305 by 3 gives 101. The half keeps the result from always leaning downwards: 10 and 11 over two frames give 22 divided by 2, so 11, where plain truncation would give 10.

The completion flag needs the most care. An unfinished average must leave _hasCaptured false so that WantsFrame keeps asking for frames, but a failure on any frame must still end the capture, as the comment in the finally block promises. I use a local that starts as true and is set to false only when the averaging step reports that it needs more frames. If reading the second of three frames throws, the local is still true, capture ends and the exception reaches the caller. A null bitmap counts as "not enough yet" only when averaging was requested, so a null from the source in a one-frame capture is not mistaken for progress.

Intermediate calls return true, the same value a successful capture returns. The display code I know of treats false from TransformFrame as a reason to take a different branch, so returning false while collecting would probably disturb the live picture. The capture loop also has a deadline: a larger count needs more frames before HasCaptured turns true, and if time runs out first the loop reports CaptureSuccess, which is still false. Whoever picks a count has to fit it to that deadline and to the frame rate.

The frame size could change partway through, for example if the camera mode is switched. Sums from two sizes cannot be combined, so a new size discards what has been collected and starts again. With a count of three, two frames at 640 by 480 followed by one at 1280 by 720 leave one frame counted, and two more at the new size complete the image. Failing the capture would be stricter, but starting over still yields a correct picture.

A test should first pin the default: one call saves, HasCaptured is true and a second call returns false. With a count of three, the first two calls should return true with HasCaptured false, WantsFrame true and no file written, and the third should write the rounded average, flipped. Further cases are a width whose 24-bit rows need padding, a size change midway, a frame that throws on the second call and must leave HasCaptured true with CaptureSuccess false, and a count of zero, which must throw.

@@ -1,8 +1,8 @@
 /*
- * Writes one frame to a PNG file and ignores every later frame. The constructor puts the file name
- * provider into single-file PNG mode. The first TransformFrame call flips the bitmap and saves it,
- * then marks capture as done whether or not the save worked; CaptureSuccess becomes true only when
- * it did.
+ * Writes one PNG file, from a single frame or from the average of several, and ignores every later
+ * frame. The constructor puts the file name provider into single-file PNG mode. The TransformFrame
+ * call that completes the image flips and saves it, then marks capture as done whether or not the
+ * save worked; CaptureSuccess becomes true only when it did.
  */
 using DirectShowLib;
 
@@ -12,13 +12,19 @@
 
 namespace RenreVia.Cameras.NewDirectShow
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class SingleFrameCaptureTransform : IFrameTransform, IWithROIRect, IFrameTransformCapabilities
     {
         private readonly IFileNameProvider _fnp;
+        private readonly int _framesToAverage;
+        private int[] _channelSums;
+        private Size _sumSize;
+        private int _framesSummed;
         private volatile bool _hasCaptured = false;
 
         public bool RequiresLiveMode => true;
@@ -30,9 +36,16 @@
 
         public string Status { get; }
 
-        public SingleFrameCaptureTransform(IFileNameProvider fnp)
+        /// <summary>
+        /// With framesToAverage above 1, the saved image is the average of that many frames.
+        /// </summary>
+        public SingleFrameCaptureTransform(IFileNameProvider fnp, int framesToAverage = 1)
         {
+            if (framesToAverage < 1)
+                throw new ArgumentOutOfRangeException(nameof(framesToAverage));
+
             _fnp = fnp;
+            _framesToAverage = framesToAverage;
             fnp.Initialize(FileNameProviderModes.SingleFile, ".png");
         }
 
@@ -48,15 +61,23 @@
 
         public bool TransformFrame(ICapturedFrame frame, bool upsideDown)
         {
-            // Once a capture has been attempted, each later frame returns false and WantsFrame
-            // reports false.
+            // Once the capture has completed or failed, each later frame returns false and
+            // WantsFrame reports false.
             if (_hasCaptured)
                 return false;
 
+            // Stays true when anything below throws.
+            bool finished = true;
             try
             {
-                using (var bmp = frame.GetFrameBitmap())
+                using (var bmp = _framesToAverage == 1 ? frame.GetFrameBitmap() : AddToAverage(frame))
                 {
+                    if (bmp == null && _framesToAverage > 1)
+                    {
+                        finished = false;
+                        return true;
+                    }
+
                     // Rotating 180 degrees and then flipping horizontally amounts to a vertical
                     // flip, which turns the image upside down.
                     bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -68,7 +89,7 @@
             {
                 // Set in finally so a failing save still ends capture; the exception then reaches
                 // the caller with CaptureSuccess still false.
-                _hasCaptured = true;
+                _hasCaptured = finished;
             }
             return true;
         }
@@ -108,5 +129,50 @@
         /// transform.
         /// </summary>
         public bool IsEndOfChainTransform => false;
+
+        // Returns null until enough frames have been added, then their average.
+        private Bitmap AddToAverage(ICapturedFrame frame)
+        {
+            using (var source = frame.GetFrameBitmap())
+            {
+                // Frames of different sizes cannot be averaged, so a new size starts over.
+                if (_channelSums == null || _sumSize != source.Size)
+                {
+                    _sumSize = source.Size;
+                    _channelSums = new int[_sumSize.Width * 3 * _sumSize.Height];
+                    _framesSummed = 0;
+                }
+
+                var row = new byte[_sumSize.Width * 3];
+                var data = source.LockBits(new Rectangle(Point.Empty, _sumSize), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                for (int y = 0; y < _sumSize.Height; y++)
+                {
+                    // Stride includes padding and is negative for a bottom-up bitmap.
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                        _channelSums[y * row.Length + x] += row[x];
+                }
+                source.UnlockBits(data);
+            }
+
+            _framesSummed++;
+            return _framesSummed < _framesToAverage ? null : CreateAverage();
+        }
+
+        private Bitmap CreateAverage()
+        {
+            var average = new Bitmap(_sumSize.Width, _sumSize.Height, PixelFormat.Format24bppRgb);
+            var row = new byte[_sumSize.Width * 3];
+            var data = average.LockBits(new Rectangle(Point.Empty, _sumSize), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < _sumSize.Height; y++)
+            {
+                // Adding half the count rounds to the nearest value.
+                for (int x = 0; x < row.Length; x++)
+                    row[x] = (byte)((_channelSums[y * row.Length + x] + _framesSummed / 2) / _framesSummed);
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+            average.UnlockBits(data);
+            return average;
+        }
     }
 }
